The data cursor's hint always writes x and y to four significant digits. On an axis running from 10000 to 10010, most positions read the same, so the hint no longer tells the user where the cursor is. Let the number format of each value be chosen separately, from code or the designer, since the two axes often carry different quantities. Cursors that set nothing must read exactly as they do now, and clearing a format should bring back today's. A format that cannot write a number should be refused when it is set, not fail during painting.

The hint text is built in the last line of Draw, from a composite format in which both values carry G4. That precision is fixed: nothing on the cursor lets a caller or the designer change it. G4 is a reasonable choice for an axis that starts near zero, because four significant digits are then finer than most people need. It is a poor choice once the axis minimum is large compared with its span, since the digits are spent on the part that never changes.

Take a view whose left edge is 0 and whose width is 500, with an x axis whose Min is 10000 and whose Span is 10. With the mouse at 200, X comes to about 10004, and G4 writes it as 1E+04. With the mouse at 50, X is about 10001, and G4 again writes 1E+04. The cross-hair moves by 150 pixels and the x in the hint does not change. The computed value is fine; only the writing of it loses the position.

I considered deriving the digits from the axis span, which would fix that example without any setting. It would also change the text of every existing cursor, and it would still be a guess about what the reader wants: someone plotting currency wants two decimals whatever the span is. An explicit format keeps the present text as the default and leaves the decision with the person who knows the data.

The format has to be separate for x and y. The two values come from different axes and usually have different units and magnitudes, so a single setting would force a compromise between them. I put XFormat and YFormat on PlotDataCursorXY and not on its Hint, because Draw here is where the numbers still exist as numbers; by the time the hint is asked to draw, it receives one finished string.

In Draw I write each value with its own ToString call and join the two with the same comma and space. Inserting the user's format into a composite format string would be the smaller step from the current line, but a format containing a brace or quoted text could then be parsed as part of the composite string. Calling ToString directly avoids that. With G4 and the current culture it produces the same characters as the composite item does, so 0.5 and 12.25 still give 0.5, 12.25 in a culture with a decimal point. With XFormat set to F1, the two positions above become 10004.0 and 10001.0 in that same culture.

A user-supplied format brings a new way to fail. A double cannot be written with D2, for instance; ToString throws a FormatException. If the property merely stored the string, that exception would surface from Draw, in the middle of painting and probably on every mouse move, far from the assignment that caused it. So the setter goes through CheckFormat, which writes 0.0 with the candidate before returning it. The assignment then throws the same FormatException at the place where the mistake is made, and the previously stored format stays in force because the field is assigned only after the check passes.

Null and the empty string need a decision, since ToString accepts both and falls back to the general format with many more digits. In a property grid, clearing the field is the natural way to say that no special format is wanted, so CheckFormat maps both to G4. The getter therefore always returns a usable format, and Draw needs no special case.

The default lives in one constant, DefaultFormat. SetDefaults assigns it to both properties beside the white Color, CheckFormat falls back to it, and the private ShouldSerialize and Reset methods compare with it or restore it. The designer finds those methods by name, so a format left at G4 should not be written into a form's code. The tests construct a cursor and set the colour of its hint's pen, and a collection holds cursors by type; neither touches anything whose name or type changes.

Two limits remain. The setters store the string and do not ask the plot to repaint, so a new format appears the next time Draw runs; since the cursor follows the mouse, that is probably the next movement. Also, the fraction across the view is computed from float coordinates, so a format with many decimals will show digits that carry no meaning. That is inherent in reading a value off a pixel, and I see no reason to forbid it.

A test should pin that a new cursor returns G4 from both properties, that F1 is returned unchanged, that null and the empty string give G4 again, and that D2 throws FormatException while leaving the earlier format in place. Setting XFormat alone must leave YFormat as it is. If a test can draw to a bitmap, the case from 10000 to 10010 is worth including, though the property checks cover most of the risk.

@@ -126,13 +126,17 @@
 
   /// <summary>
   /// A cross-hair in Color (white by default) that follows the mouse over the data view, with a
-  /// Hint giving the x and y under it on the plot's first X and Y axis. It shows only while the
-  /// mouse is over the data view.
+  /// Hint giving the x and y under it on the plot's first X and Y axis, written in XFormat and
+  /// YFormat. It shows only while the mouse is over the data view.
   /// </summary>
   [Description("")]
   public class PlotDataCursorXY : PlotObject {
 
+    private const string DefaultFormat = "G4";
+
     private PlotHint m_Hint;
+    private string m_XFormat;
+    private string m_YFormat;
 
     public PlotDataCursorXY() {
       this.DoCreate();
@@ -147,6 +151,8 @@
     protected override void SetDefaults() {
       base.SetDefaults();
       this.Color = Color.White;
+      this.XFormat = DefaultFormat;
+      this.YFormat = DefaultFormat;
     }
 
     private bool ShouldSerializeHint() {
@@ -161,6 +167,51 @@
     DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public PlotHint Hint {
       get { return m_Hint; }
+    }
+
+    private bool ShouldSerializeXFormat() {
+      return XFormat != DefaultFormat;
+    }
+
+    private void ResetXFormat() {
+      XFormat = DefaultFormat;
+    }
+
+    /// <summary>
+    /// The numeric format of the x value in the hint, G4 by default; null or empty restores it.
+    /// </summary>
+    [Description(""), Category("Solvonex")]
+    public string XFormat {
+      get { return m_XFormat; }
+      set { m_XFormat = CheckFormat(value); }
+    }
+
+    private bool ShouldSerializeYFormat() {
+      return YFormat != DefaultFormat;
+    }
+
+    private void ResetYFormat() {
+      YFormat = DefaultFormat;
+    }
+
+    /// <summary>
+    /// The numeric format of the y value in the hint, G4 by default; null or empty restores it.
+    /// </summary>
+    [Description(""), Category("Solvonex")]
+    public string YFormat {
+      get { return m_YFormat; }
+      set { m_YFormat = CheckFormat(value); }
+    }
+
+    /// <summary>
+    /// Gives the format to store: the default for null or empty, else the value itself. A number
+    /// is written with it first, so that a bad format throws here and not while painting.
+    /// </summary>
+    private static string CheckFormat(string value) {
+      if(string.IsNullOrEmpty(value))
+        return DefaultFormat;
+      (0.0).ToString(value, CultureInfo.CurrentCulture);
+      return value;
     }
 
     /// <summary>
@@ -175,7 +226,8 @@
         return;
       double X = xAxis.Min + (at.X - view.Left) / view.Width * xAxis.Span;
       double Y = yAxis.Min + (view.Bottom - at.Y) / view.Height * yAxis.Span;
-      Hint.Draw(p, view, at, string.Format(CultureInfo.CurrentCulture, "{0:G4}, {1:G4}", X, Y));
+      Hint.Draw(p, view, at, X.ToString(XFormat, CultureInfo.CurrentCulture) + ", " +
+        Y.ToString(YFormat, CultureInfo.CurrentCulture));
     }
   }
 
